A straight bevel differential gear's static bending figures always come from its first mesh rating. A gear that runs in more than one mesh has no way to report what it sees in the others, so a harsher second mesh goes unnoticed. Callers should be able to ask this gear for its static bending result, and for the matching LIGT figure, in a mesh they choose by zero-based position. An index the gear has no mesh for should fail rather than fall back. Everything that names no mesh must keep returning the first mesh's figures, as now.

Static bending here hangs on one expression, (SXG)this.JTGT[0]. HEO uses it to fill OVZ from OIGT, and TUV uses it to return LIGT. Both then pick a side by reference identity: EIGT when this gear is the rating's GAGT, QIGT otherwise. The side logic is sound for any mesh, but the index is fixed at zero, so the gear can only ever speak for its first mesh.

That matters because a gear in a differential probably meshes with more than one partner, and nothing makes the first entry the hardest one. TUV takes a rating argument that looks as if it might select something, yet its own comment says the argument is ignored for static bending. A caller who suspects the second mesh has to fetch that mesh rating, cast it and repeat the side choice by hand, which is exactly the knowledge this class ought to keep to itself.

Take a gear with two meshes. In the first it is GAGT and EIGT holds OIGT 1.8 and LIGT 210; in the second it is the other gear and QIGT holds OIGT 1.3 and LIGT 290. At present HEO for static bending gives OVZ 1.8 and TUV gives 210, and 1.3 and 290 can't be reached through this gear at all. With a mesh index available, index 0 gives 1.8 and 210, index 1 gives 1.3 and 290, and HEO and TUV still give 1.8 and 210.

The tempting alternative is to have HEO report the worst mesh automatically. I don't want that here. It would silently change figures for every multi-mesh gear whose first mesh is not the worst, and these lines alone don't settle whether a larger or a smaller OIGT is the worse one. Letting the caller name the mesh leaves that judgement outside and leaves present results alone.

Another route is to make TUV honour its rating argument. These lines show no link between that rating and an entry of JTGT, so I would be inventing a lookup, and existing callers who pass any rating other than the first mesh's could start to see different numbers. An explicit index has neither problem.

I also considered an extra HEO overload with an integer for the mesh. The second parameter of the present HEO is a GearFlanks enum, and a literal zero converts to an enum in C#, so a call such as HEO(mode, 0) would quietly switch from meaning a flank to meaning a mesh. Separate names avoid that: StaticBendingResultForMesh and StaticBendingLigtForMesh. I prefer an index to a mesh rating parameter as well, because a caller could hand over a rating this gear takes no part in, and the identity test would then fall through to QIGT and return another gear's number without complaint.

The existing static bending branches should then delegate with index 0 rather than keep their own copies of the side choice. That way the default path and the chosen-mesh path can't drift apart. I keep the order of work inside the result method: ITT and BIDG are obtained first, and JTGT is indexed afterwards, so a gear with no mesh ratings still fails at the same point as it does now. An index JTGT does not hold, negative or too large, is left to JTGT's own indexer. For a one-mesh gear, index 1 should therefore throw, and I say so in the documentation instead of falling back to mesh zero, which would be a wrong answer that looks right.

One thing needs checking. ITT comes from YJG.GT and BIDG from PHV, and both are given the failure mode but no mesh. Only OVZ is read from the mesh rating in these lines. If either of those helpers reaches into the first mesh internally, its value would not follow the index. I'll state in a comment that only OVZ is read from the mesh, so nobody assumes more.

The comments have to follow. The header says the figures come from the first mesh rating, which is no longer the whole story. The HEO that takes a rating passes on to this gear's own result under its conditions, so it deserves a line saying that a static bending result obtained there is the first mesh's whichever rating is passed. As for reach, both the gear set rating and the mesh rating already expose their gears as lists of TAG, so code holding either list can ask for another mesh without a cast.

A test should use a gear with two mesh ratings, on the GAGT side in one and on the other side in the second, with four distinct values for OIGT and LIGT. It should pin that index 0 equals what HEO and TUV return, that index 1 returns the second mesh's QIGT values, and that index 2 throws. Swapping the order of the two meshes should swap the results, which guards the side choice as well as the index.

@@ -1,6 +1,7 @@
 /*
  * Rates one straight bevel differential gear for static bending only. Its safety factor and stress
- * are read from the first mesh rating. It takes the EIGT side when this gear is that rating's
+ * are read from the first mesh rating, or from the mesh that a caller picks by index. It takes the
+ * EIGT side when this gear is that rating's
  * GAGT, and the QIGT side otherwise. The life and time-to-fail properties throw when read, and
  * they are also yielded from invalidReportableProperties.
  */
@@ -38,25 +39,11 @@
           CALLEMEX.Gears.GearFlanks flank = CALLEMEX.Gears.GearFlanks.Worst,
           bool includeDetails = true)
         {
-            // The flank and includeDetails arguments are not used on this path.
+            // The flank and includeDetails arguments are not used on this path. No mesh is named
+            // here, so the first one is read and the gear must have at least one mesh rating or
+            // the index throws.
             if (failureMode == FailureModes.StaticBending)
-            {
-                CIP result = new CIP()
-                {
-                    ITT = YJG.GT(this, failureMode),
-                    BIDG = this.PHV(failureMode)
-                };
-                // Only the first mesh is read, so the gear must have at least one mesh rating or
-                // the index throws.
-                SXG meshRating = (SXG)this.JTGT[0];
-                // Reference identity picks the side: when this gear is GAGT it takes EIGT's OIGT,
-                // and any other gear takes QIGT's.
-                if (ReferenceEquals(this, meshRating.GAGT))
-                    result.OVZ = meshRating.EIGT.OIGT;
-                else
-                    result.OVZ = meshRating.QIGT.OIGT;
-                return result;
-            }
+                return this.StaticBendingResultForMesh(0);
             // Every other failure mode goes to the base rating.
             return base.HEO(failureMode, flank, includeDetails);
         }
@@ -69,7 +56,8 @@
         {
             // Uses this gear's own static result only when IHV holds the mode, the rating's flank
             // equals the requested flank (Worst takes either), and AXGT is set. Every other case
-            // goes to the base.
+            // goes to the base. A static bending result taken from this gear is the first mesh's,
+            // whichever rating is passed.
             return !this.IHV.Contains(failureMode) || (flank != CALLEMEX.Gears.GearFlanks.Worst && rating.DDGT.AYV != flank) || !rating.DDGT.AXGT ? base.HEO(rating, failureMode, flank, includeDetails) : ((XFG)this).HEO(failureMode, flank, includeDetails);
         }
 
@@ -77,10 +65,9 @@
         {
             if (failureMode == FailureModes.StaticBending)
             {
-                SXG meshRating = (SXG)this.JTGT[0];
-                // Returns LIGT from the same side that HEO picks; the rating argument is ignored
-                // for static bending.
-                return !ReferenceEquals(this, meshRating.GAGT) ? meshRating.QIGT.LIGT : meshRating.EIGT.LIGT;
+                // Returns LIGT from the same mesh and side that HEO picks; the rating argument is
+                // ignored for static bending.
+                return this.StaticBendingLigtForMesh(0);
             }
             return base.TUV(rating, failureMode);
         }
@@ -112,6 +99,39 @@
 
         public GAG QTGT => (GAG)base.QTGT;
 
+        /// <summary>
+        /// Static bending result of this gear in the mesh at the zero-based meshIndex of JTGT. An
+        /// index that JTGT does not hold throws from JTGT itself.
+        /// </summary>
+        public CIP StaticBendingResultForMesh(int meshIndex)
+        {
+            // Only OVZ is read from the mesh rating; ITT and BIDG are asked for by failure mode.
+            CIP result = new CIP()
+            {
+                ITT = YJG.GT(this, FailureModes.StaticBending),
+                BIDG = this.PHV(FailureModes.StaticBending)
+            };
+            SXG meshRating = (SXG)this.JTGT[meshIndex];
+            if (this.IsGagtOf(meshRating))
+                result.OVZ = meshRating.EIGT.OIGT;
+            else
+                result.OVZ = meshRating.QIGT.OIGT;
+            return result;
+        }
+
+        /// <summary>
+        /// Static bending LIGT of this gear, from the same mesh and side as
+        /// StaticBendingResultForMesh reads for that index.
+        /// </summary>
+        public double StaticBendingLigtForMesh(int meshIndex)
+        {
+            SXG meshRating = (SXG)this.JTGT[meshIndex];
+            return this.IsGagtOf(meshRating) ? meshRating.EIGT.LIGT : meshRating.QIGT.LIGT;
+        }
+
+        // Reference identity picks the side: GAGT takes EIGT, and any other gear takes QIGT.
+        private bool IsGagtOf(SXG meshRating) => ReferenceEquals(this, meshRating.GAGT);
+
         protected override IEnumerable<Expression<GXL>> invalidReportableProperties
         {
             get
